A packet whose payload real size is between 65520 and 65535 bytes cannot be serialized. The padded size wraps to 0, and serialization then fails with a range error about a negative count that says nothing about the payload.

A packet without a session has no size field, so it should serialize at these sizes with its normal zero padding. A packet with a session cannot state such a padded size in its header. It should be refused before its payload is serialized, with an error giving the payload size and the limit. Frames for smaller payloads must stay byte for byte the same.

DataSize computes 16 * (Data.RealSize / 16 + 1) as an int and then casts the result to ushort. RealSize is itself a ushort, so it can reach 65535, and the rounding always goes past the real size. From 65520 upward the result is 65536, one more than a ushort holds. Under the default unchecked arithmetic the cast silently gives 0. So the top sixteen values of RealSize have a padded size smaller than the payload it is supposed to contain.

The damage shows up in Serialize. The last step asks Enumerable.Repeat for DataSize - RealSize zero bytes. With RealSize 65520 that is 0 - 65520, a negative count, and Repeat answers with an ArgumentOutOfRangeException about its own count argument. By then a session header already has 0 in its padded size field, and the payload has been serialized for nothing. Whoever reads that exception learns neither that the payload is too big nor which packet it belongs to.

The two layouts deserve different outcomes. The session header writes the padded size with BitConverter.GetBytes(DataSize), which is two bytes, so 65536 has no representation there. Widening the field would change the protocol, and writing 0 or a smaller multiple would misstate the frame to the device. Refusal is the only honest answer. The sessionless layout puts only the command after the marker, so nothing in it limits the padded size. It fails today only because the padding count is taken from the wrapped value.

I therefore separate the two meanings that DataSize carries. A private int, PaddedSize, holds the arithmetic result and drives the padding. DataSize remains an internal ushort and remains what the header writes, but it throws when the value does not fit. A checked cast would be shorter, yet its OverflowException would be nearly as opaque as the present error. I also considered testing the size in the constructor, but that would make construction read the data object, and it would need to know the layout rule as well. Keeping the check in DataSize ties it to the field that imposes the limit.

The limit follows from the block size: ushort.MaxValue / 16 * 16 - 1 is 65519. A real size of 65519 divides to 4094, so it pads to 4095 blocks, which is 65520 bytes and fits. The next value, 65520, pads to 65536 and does not. Deriving the constant keeps it in step with the rounding rule, including the whole extra block on an exact multiple, which I leave alone because the device probably depends on it.

With real size 2, the present code gives DataSize 16 and 14 zeros, and the new code gives the same. With real size 65520 and no session, the present code throws. The new code takes 65536 - 65520 and appends 16 zeros. With the same size and a nonzero session, the new code throws an InvalidOperationException naming the command, the 65520 bytes and the limit of 65519. It does so while the header is being built, before Data.Serialize is called.

For callers, the exception type on an oversized session packet changes from ArgumentOutOfRangeException to InvalidOperationException, since the fault lies in the packet's state and not in an argument. BaseService passes packet.Serialize().ToArray() to Transport.Send, so the failure still comes before anything is sent. Any other reader of DataSize now gets the exception where it used to get 0; whether code elsewhere reads it at such sizes still has to be checked. A sessionless frame this large may also exceed what a given transport accepts, but that is the transport's limit to report.

A test should pin the boundary from both sides. With a session, 65519 should serialize with 65520 in the size field and one zero of padding, and 65520 should throw without the payload having been asked to serialize. Without a session, 65520 should end in 16 zeros and 65535 in one. Real sizes 2 and 16 should still pad to 16 and 32, to show that ordinary frames are untouched.

@@ -2,7 +2,9 @@
  * Frames an IPercoData payload for sending and reads command codes from received bytes. Serialize
  * writes the two-byte CALL marker. When SessionID is nonzero, a session header follows: the
  * scrambled session, command, padded size, real size and six zero bytes. Otherwise only the
- * command follows. The payload and zero padding up to DataSize come last.
+ * command follows. The payload and zero padding up to PaddedSize come last. The session header
+ * holds the padded size in two bytes, so a packet with a session takes a real size of at most
+ * MAX_SESSION_REAL_SIZE; the sessionless layout has no such field and no such limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,44 @@
         private const ushort CALL = 0xF1;
         private const ushort RESPONSE = 0xF2;
 
+        /// <summary>
+        /// Payloads are padded with zeros to whole blocks of this many bytes.
+        /// </summary>
+        private const int BLOCK_SIZE = 16;
+        /// <summary>
+        /// Largest real size whose padded size still fits the two-byte header field:
+        /// 65519 pads to 65520, while 65520 pads to 65536.
+        /// </summary>
+        private const int MAX_SESSION_REAL_SIZE = ushort.MaxValue / BLOCK_SIZE * BLOCK_SIZE - 1;
+
         internal IPEndPoint EndPoint { get; private set; }
         internal IPercoData<IEnumerable<byte>> Data { get; private set; }
         internal ushort Command => Data.Command;
         internal ushort SessionID { get; private set; }
         /// <summary>
         /// Rounds up to the next multiple of 16 and adds a whole block on an exact multiple:
-        /// RealSize 2 gives 16, RealSize 16 gives 32.
+        /// RealSize 2 gives 16, RealSize 16 gives 32. An int, because RealSize 65520 and above
+        /// give 65536, which a ushort cannot hold.
         /// </summary>
-        internal ushort DataSize => (ushort)(16 * (Data.RealSize / 16 + 1));
+        private int PaddedSize => BLOCK_SIZE * (RealSize / BLOCK_SIZE + 1);
+        /// <summary>
+        /// PaddedSize in the two-byte form that the session header carries.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RealSize is above MAX_SESSION_REAL_SIZE.
+        /// </exception>
+        internal ushort DataSize
+        {
+            get
+            {
+                if (RealSize > MAX_SESSION_REAL_SIZE)
+                {
+                    throw new InvalidOperationException(
+                        $"Command 0x{Command:X4}: a payload of {RealSize} bytes does not fit a packet with a session, the limit is {MAX_SESSION_REAL_SIZE} bytes.");
+                }
+                return (ushort)PaddedSize;
+            }
+        }
         internal ushort RealSize => Data.RealSize;
         internal PercoPacket(IPercoData<IEnumerable<byte>> data)
         {
@@ -48,6 +79,7 @@
                 // Shift binds tighter than OR, so this int carries the scrambled value in its low
                 // 16 bits and the command in its high 16 bits, written as four bytes.
                 res.AddRange(BitConverter.GetBytes(scs | Command << 16));
+                // Throws for an oversized payload, before the payload itself is serialized.
                 res.AddRange(BitConverter.GetBytes(DataSize));
                 res.AddRange(BitConverter.GetBytes(RealSize));
                 res.AddRange(Enumerable.Repeat<byte>(0x00, 6));
@@ -57,7 +89,8 @@
                 res.AddRange(BitConverter.GetBytes(Command));
             }
             res.AddRange(Data.Serialize());
-            res.AddRange(Enumerable.Repeat<byte>(0x00, DataSize - RealSize));
+            // PaddedSize, not DataSize: the sessionless layout is not bound by the header field.
+            res.AddRange(Enumerable.Repeat<byte>(0x00, PaddedSize - RealSize));
             return res;
         }
 
